Only one caller at a time can wait for the widget content router's answer. If a second part of the app asks for content before the first answer arrives, the first caller is silently forgotten and never hears back. It can then wait forever for content that already came in.

Everyone who asks should be answered by the next download. A caller that no longer cares, for example a page being closed, needs a way to withdraw before the answer arrives. The same handler asking twice should still be called only once per answer.

Today the proxy keeps a single field, m_ResponseCallback. TriggerWCR overwrites it and sends a request to the router. WCRDownloadFinished parses the JSON, copies the field, clears it and calls the copy. The comment above TriggerWCR already admits the weakness: a second TriggerWCR before the answer replaces the first callback, and that first callback is never called. The proxy is a process-wide singleton reached through GetInst, so this is not far-fetched. Any two screens or services that use it share the one slot.

Take two different handlers, A and B, that each call TriggerWCR before any download finishes. Under the present lines, m_ResponseCallback ends up as B and two requests go out. The first download answers B. The second download finds the field null and is dropped. A is never called. Under the new lines, A and B are both kept in a list in the order they asked. Two requests still go out. The first download answers A and then B with the same szContent and the same bSuccess, and empties the list. The second download finds nothing waiting and is dropped, just as an unrequested download is dropped today.

I keep a list of pending callbacks rather than trying to pair each request with its own download. The router raises OnWCRDownloadFinished with nothing but the JSON string, so there is nothing to match a download to the request that caused it. A first-in, first-out pairing would also drift out of step for good if one download never raised the event. "Whoever is waiting gets the next content that arrives" needs no such bookkeeping, and it is what a caller of TriggerWCR actually wants. I also keep sending a request on every TriggerWCR instead of holding back while one is in flight. Whether the router raises the event on a failed download still has to be checked. If it does not, a "request in flight" flag could stay set forever and no request would ever go out again.

The same handler can ask twice. WCR_Mgr passes its own WCRProxyResponseCallback method, so a manager that triggers twice hands over two equal delegates. Calling that handler twice with the identical answer would only make it process the same content twice. So TriggerWCR adds a callback only if an equal one is not already waiting, and delegate equality (same target, same method) makes this work for method groups. A null callback is no longer stored. Today TriggerWCR(null) overwrote a waiting callback and so, in effect, cancelled it. Now it just sends the request and leaves the waiting callers alone. The callers we know of always pass a real handler, so they are not affected.

To withdraw, I add a public cancel method that takes the same EventHandler and removes it from the pending list. It returns whether the handler was waiting, which List.Remove already reports. It does not withdraw the request already sent, because the router offers nothing for that. The download simply arrives and is handed to whoever is still waiting, or dropped if nobody is.

The download event probably arrives on the router's own thread, while TriggerWCR runs on whichever thread the caller uses. With a single field the race was harmless enough, but a List is not safe to mutate from two threads. All access to the list therefore goes through one private lock object. WCRDownloadFinished takes a snapshot of the list and clears it inside the lock, and then calls the handlers outside it. That way a handler that calls TriggerWCR again does not deadlock or change the array being looped over. Its new callback simply waits for the next download, which matches the comment's promise that each TriggerWCR is answered once.

The JSON is now parsed once per download, not once per callback, and only when someone is waiting. ParseJSON catches every exception and has no side effects, so skipping it for a dropped download changes nothing a caller can see. It stays public and unchanged, so WCR_Mgr's direct call to it behaves as before. Each handler gets its own WCRProxyResponseEventArgs, filled with the same szContent and bSuccess. One handler therefore cannot change the arguments the next one reads.

One edge remains. If a handler throws, the exception still propagates out of WCRDownloadFinished as it does today. The handlers after it in that snapshot are then not called, and because the list was already cleared they are not kept for the next download either. I am leaving exception behaviour as it is rather than swallowing errors that today reach the router. The comments I write say only what the code guarantees.

The other pieces follow from this. A using for System.Collections.Generic is needed for List. The m_ResponseCallback field goes away in favour of the list and the lock object, which are both private, and the tests only reset the static instance. The comments above TriggerWCR and inside WCRDownloadFinished now describe the old single-slot behaviour, so both are rewritten to describe the queue.

A test should pin down several cases. Two distinct handlers triggered before one download are each called exactly once, in order, with the same content and success flag. The same handler triggered twice is called once. A cancelled handler is not called, and cancel returns false for a handler that was never waiting. A handler that re-triggers from inside its callback is answered by the following download and not the current one. A download with nothing waiting calls nobody. Because the tests reset the singleton between cases, each case probably starts with an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization.Json;
 using System.Text;
@@ -28,7 +29,8 @@
         static private string WCR_URL = "http://wcr.braribex.example/wcr/content";
 
         private BRARIBEXDeviceInfo m_DeviceInfo = new BRARIBEXDeviceInfo("Stocks");
-        private EventHandler m_ResponseCallback = null;
+        private List<EventHandler> m_PendingCallbacks = new List<EventHandler>();
+        private object m_CallbackLock = new object();
 
         private WCR_Proxy()
         {
@@ -60,9 +62,18 @@
 
         public void TriggerWCR(EventHandler callback)
         {
-            // Only one callback is held, so a second TriggerWCR before the answer replaces the
-            // first, which is then never called.
-            m_ResponseCallback = callback;
+            // Every caller that asks before the answer arrives is kept and answered by the next
+            // download. The same handler is kept only once, so it is not called twice with one answer.
+            if (callback != null)
+            {
+                lock (m_CallbackLock)
+                {
+                    if (!m_PendingCallbacks.Contains(callback))
+                    {
+                        m_PendingCallbacks.Add(callback);
+                    }
+                }
+            }
 
             RequestMessage req = new RequestMessage();
             req.URL = WCR_URL;
@@ -72,19 +83,49 @@
             WidgetContentRouter.WidgetContentRouter.GetInstance().RequestMessage(req);
         }
 
+        /// <summary>
+        /// Removes a callback that is still waiting, so it is not called when the download finishes.
+        /// The request already sent is not withdrawn. Returns false if the callback was not waiting.
+        /// </summary>
+        public bool CancelWCR(EventHandler callback)
+        {
+            if (callback == null)
+            {
+                return false;
+            }
+
+            lock (m_CallbackLock)
+            {
+                return m_PendingCallbacks.Remove(callback);
+            }
+        }
+
         private void WCRDownloadFinished(string strJSON)
         {
+            // Taken and cleared before any call, so each waiting callback is answered once and a
+            // download with no pending request is dropped. A callback that calls TriggerWCR again
+            // waits for the next download.
+            EventHandler[] callbacks;
+            lock (m_CallbackLock)
+            {
+                callbacks = m_PendingCallbacks.ToArray();
+                m_PendingCallbacks.Clear();
+            }
+
+            if (callbacks.Length == 0)
+            {
+                return;
+            }
+
             ResponseMessage response = null;
-            WCRProxyResponseEventArgs args = new WCRProxyResponseEventArgs();
-            args.szContent = strJSON;
-            args.bSuccess = ParseJSON(strJSON, out response);
+            bool bSuccess = ParseJSON(strJSON, out response);
 
-            // Cleared before the call, so each TriggerWCR is answered once and a download with no
-            // pending request is dropped.
-            EventHandler callback = m_ResponseCallback;
-            m_ResponseCallback = null;
-            if (callback != null)
+            foreach (EventHandler callback in callbacks)
             {
+                // Each callback gets its own arguments, so one cannot change what the next one sees.
+                WCRProxyResponseEventArgs args = new WCRProxyResponseEventArgs();
+                args.szContent = strJSON;
+                args.bSuccess = bSuccess;
                 callback(this, args);
             }
         }
